Moving a category under itself or under one of its own descendants currently goes through and corrupts the tree. The branch's stored paths are rewritten to point into the branch itself, so it is no longer reachable from any root. Direct calls to Update with such a ParentID have the same effect. InsertChild likewise accepts the node itself, or one of its ancestors, as the new child. These requests should be refused, and the stored tree left untouched. MoveTo and InsertChild should reject them with an ArgumentException. Update should return false without writing anything.

Each category stores its ancestry as one concatenated string. A node's own path is ParentID + ID, and every descendant's ParentID starts with that string. MoveTo builds the new ParentID from the target as item.ParentID + item.ID and calls Update. The non-empty-ID branch of Update then rewrites descendants. It selects them with LIKE tmpTSPFL.ParentID + ID + "%", replaces the old prefix with the new ParentID, and finally overwrites the node's own ParentID. Nothing in that chain asks whether the new parent is the node itself or lies inside the branch being moved.

Take a root A with path "a" and a child B whose ParentID is "a". Calling A.MoveTo(B) gives A a new ParentID of "ab". The descendant query matches B, and B's ParentID becomes "ab" + "a".Substring(0), which is "aba". A is stored with "ab". A now sits under B and B sits under A. Neither is a root any more, and GetRootItems, which selects ParentID equal to "", never reaches them. ToXElement walks GetChilds recursively, and it would find no way in. The whole branch quietly disappears from the tree. Moving A onto itself gives the same kind of loop, because the new ParentID is A's own path.

The right place for the real check is Update. It is public, ProductTree calls item.Update() directly, and it is the only spot that knows the stored old path, tmpTSPFL.ParentID. A move into the branch is exactly the case where the proposed ParentID starts with tmpTSPFL.ParentID + ID. That one prefix test covers both the node itself and any descendant at any depth. It also leaves the ordinary cases alone. If ParentID is unchanged it is shorter than the node's own path, and a move to a sibling or elsewhere does not share the prefix. I will fold the test into the existing tmpTSPFL != null condition. A refused move then falls through to the existing return false, with nothing submitted and ProductTree not notified. The comment at that return currently says it is reached only when no row matches, so it must also mention the refused move.

I keep Update's result a plain false, because Update already reports "nothing happened" that way. MoveTo, though, sets ParentID on the object before calling Update and ignores the result. If it relied on Update alone, the in-memory item would keep a bogus ParentID while the database stayed intact. So MoveTo checks first, against its own current ParentID, and throws an ArgumentException naming the item parameter before it changes anything. It also rejects a target whose ID equals this node's ID, even if the caller's copy carries a stale path. Throwing matches what a caller would expect from a void method asked to do something impossible. I put the prefix test in a small private helper so MoveTo and Update use the same rule. The comparison is ordinal and case-insensitive, since ToXElement and GetChilds use lower-cased IDs, and a null or empty proposed path never counts as inside the subtree.

InsertChild has the mirror problem. A child whose ID equals this node's ID would be stored with its own path as its parent. A child whose ID already appears in this node's ParentID is an ancestor being re-added below its descendant. Both are caught before any data context is opened, also with an ArgumentException. A fresh item with an empty ID is unaffected, because it gets a new ID after the check. In the same way, a normal MoveTo to an unrelated category, as the existing move test does, still goes through.

Under the new code, A.MoveTo(B) from the example throws, and A keeps ParentID "". Calling Update on A with ParentID set to "ab" returns false, and both rows keep their old paths. Moving B to the root, with ParentID "", still works. "" does not start with "ab", so B's row and its descendants are rewritten as before.

Tests should pin down several cases. A move onto itself throws and the stored tree is unchanged. A move onto a grandchild throws, and GetChilds of the original parent still lists the node. Update with a ParentID inside the node's own branch returns false. InsertChild with the parent itself throws. The existing move between unrelated siblings continues to leave the source category empty.

@@ -100,6 +100,11 @@
         /// </summary>
         public void InsertChild(ProductTreeItem item)
         {
+            // The node itself or one of its ancestors cannot become its own child; that would
+            // store a path that loops back into itself.
+            if (item.ID.Equals(ID) || (!item.ID.Equals(Guid.Empty) && (ParentID ?? string.Empty).IndexOf(item.ID.ToString(), StringComparison.OrdinalIgnoreCase) >= 0))
+                throw new ArgumentException("不能将节点自身或其上级节点添加为子节点", "item");
+
             using (ProductDataClassesDataContext dcJALSALIA = new ProductDataClassesDataContext(Common.ConnectionString))
             {
                 // A child passed in with an empty ID gets a fresh one, and that ID is written back
@@ -182,9 +187,25 @@
         public void MoveTo(ProductTreeItem item)
         {
             // Makes this node a direct child of the target; Update then rewrites the paths of this
-            // node's whole subtree. Index keeps its old value.
-            ParentID = item.ParentID + item.ID.ToString();
+            // node's whole subtree. Index keeps its old value. A target that is this node or one
+            // of its descendants is refused before anything changes.
+            string strNewParentID = item.ParentID + item.ID.ToString();
+            if (item.ID.Equals(ID) || IsOwnSubtreePath(ParentID, strNewParentID))
+                throw new ArgumentException("不能将节点移动到自身或其下级节点之下", "item");
+
+            ParentID = strNewParentID;
             Update();
+        }
+
+        /// <summary>
+        /// 判断路径是否位于本节点或其下级节点之中
+        /// </summary>
+        /// <param name="strOldParentID">本节点当前的父路径</param>
+        /// <param name="strPath">待检查的路径</param>
+        private bool IsOwnSubtreePath(string strOldParentID, string strPath)
+        {
+            string strOwnPath = (strOldParentID ?? string.Empty) + ID.ToString();
+            return !string.IsNullOrEmpty(strPath) && strPath.StartsWith(strOwnPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -288,7 +309,10 @@
                 else
                 {
                     tmpTSPFL = dcJALSALIA.TSPFL.Where(p => p.SPSortID.Equals(ID)).FirstOrDefault();
-                    if (tmpTSPFL != null)
+                    // A ParentID inside the node's own subtree (the node itself or any descendant)
+                    // would turn the branch into a cycle, so such a move is refused before any
+                    // path is rewritten.
+                    if (tmpTSPFL != null && !IsOwnSubtreePath(tmpTSPFL.ParentID, ParentID))
                     {
                         // Rewrites every descendant path before the node's own ParentID is
                         // overwritten, because both the LIKE prefix and the Substring length use
@@ -308,8 +332,8 @@
                     }
                 }
 
-                // Reached only when a non-empty ID has no matching row; nothing is written and
-                // ProductTree is not notified.
+                // Reached when a non-empty ID has no matching row or the new ParentID lies inside
+                // the node's own subtree; nothing is written and ProductTree is not notified.
                 return false;
             }
         }
